Sorting a grid can throw items out of it. Everything may fit before the sort, but laying it out by type, name and size can leave something without room, and the player loses it from the pack for having tidied up. Sorting should keep every item that lay properly in the grid, in a tighter order or in its old place if need be, and should also merge stacks that are not full. Likewise, adding gold that does not fit must leave the existing stacks exactly as they were, not merely the same total.

Two operations on the grid can leave it worse than they found it, and both have the same cause: they start changing things before they know whether the result will hold, and keep no record of how things were. sortItems clears the list and adds the items back one at a time. addGoldCoins pours coins into stacks and, if it runs out of room, tries to work backwards from a total.

In sortItems the order is fixed: type, then name, then area from large to small. Each item goes through addItem, and whatever addItem refuses is put in lostItems, or silently dropped when the caller passes no list. The order is chosen for reading, not for packing, so a small item of an early type can sit where a bigger item of a later type needs the space.

A small case shows it. Take a grid three wide and two high holding A at 1x1, C at one wide and two high, and B at two wide and one high, with types in the order A, C, B. They fit with B at (0,0), A at (0,1) and C at (2,0). Assuming addItem takes the first free area column by column from the left, the present sort puts A at (0,0) and C at (1,0). B then has no two adjacent free cells in a row, so it ends up in lostItems and the result is false, although only five of six cells are needed.

The simplest remedy would be to put everything back whenever the tidy order fails. That saves the items, but a fairly full pack would then often refuse to sort at all. So I try further orders first. The present order stays the first attempt, which means a grid that sorts without loss today, and has no stacks to merge, comes out the same. After it come area, height and width, each from large to small, with ties falling back eventually to type and name so that similar items still tend to sit together.

In the example the second order is C, B, A, because C and B share an area of two and C has the earlier type. C goes to (0,0), B to (1,0) and A to (1,1). Nothing is lost and the answer is true. An exhaustive packing search would find a layout more often, but that is a lot of machinery for a grid of items, and keeping the old places already guarantees that nothing goes missing.

If all four orders fail, the items return to the places they had. For that I want a small record of the contents at one moment: the list in its order, each temp location, and the count of each stack. A private nested class, Layout, fits that, since it can reach the list directly and nobody outside needs it. Restoring refills the list and resets each location and count.

One case still has to be able to lose items. If the contents did not lie properly before the sort, say because a loaded grid is smaller than its items need or two of them overlap, putting them back would preserve a broken state. So after restoring I check with isLaidOut whether every item lies in the grid without covering another, using isVacantLocationIgnoringItem with the item itself ignored. Only if that fails does the first order run again with lostItems, as today. Because the restore comes first, an item left out carries its earlier location and not one from a failed attempt.

The meaning of the return value stays: false when something was left out. There is a new shade to it, though. True can now mean that the items stayed where they were because no order held them all. A caller that reads true as "nothing lost" is right, while one that reads it as "now in type order" would not be, and that is worth stating in the summary comment.

Merging stacks belongs to the same job, since two stacks that are not full take cells that one could free, and those cells may be what the sort is short of. stackItem already does the pouring, including the rule for which stacks match, so I reuse it and do not write a second version. mergeStacks walks from the end of the list, offers each stack that is not full to the others, and takes it out when stackItem says all of it went in. With stacks of 30 and 50 and a stack size of 100, today's sort keeps both; afterwards the first holds 80 and the second is gone from the grid.

Full stacks are skipped on purpose. A full stack offered to a part-filled one would only swap their counts and gain nothing. Merging happens before the record is taken, so if the sort falls back to the old places, the merged stacks stay merged and simply leave free cells behind. The one thing to check elsewhere is whether anything keeps a reference to a particular stack across a sort, such as a quick slot, because a stack that is emptied into another leaves the array without appearing in lostItems.

The gold case is subtler. When the coins do not fit, addGoldCoins takes out the stacks it added and then calls removeGoldCoins with the surplus over the earlier total. That call receives only an amount, not which stacks had been filled. The total comes out right, but the split between stacks is not recorded anywhere, and a stack that existed before may well be emptied and disappear, while the comment promises that nothing changes.

Suppose a stack holds 100 and a full two-cell grid has gold stacks of 50 and 10, and 200 coins arrive. Both stacks fill up to 100, 60 coins remain without room, and the surplus to take back is 140. Under the present lines the grid ends with 60 coins in some arrangement, probably a single stack of 60 if the removal works from one end. With the record restored, it ends with 50 and 10 in their own cells again, and the result is still false.

For gold I considered counting the free room in advance, but that would repeat the stacking rules and the placement search in a second form that could drift from the first. The record covers whatever stackItem and addItem do. It also makes the separate list of added stacks unnecessary, and since nothing is left to do after addItem succeeds, the nested conditions become one. The creature code hands gold over without looking at the result, which is one more reason for a refusal to be harmless.

Tests should pin the three-item grid above, with all items present and true returned; a grid that already sorts cleanly, with unchanged positions; one that no order can hold, with every item at its old location; and an overlapping grid too small for its contents, where lostItems is filled and false comes back. For stacks, they should check that the total count survives a merge and that full stacks keep theirs. For gold, they should compare each stack's count and location before and after a refused amount, not only the total.

@@ -10,10 +10,16 @@
 	/// <summary>
 	/// A grid of items, such as a backpack, a stash or a merchant's wares. Each item takes
 	/// getWidth() x getHeight() cells from its temp location, its top-left cell; items never
-	/// overlap. The flag of the getFirst calls skips cursed items when true.
+	/// overlap. Sorting keeps every item that lay properly in the grid, and gold that does not
+	/// fit leaves the grid as it was. The flag of the getFirst calls skips cursed items when true.
 	/// </summary>
 	public class ItemArray : Extensible
 	{
+		/// <summary>
+		/// The orders sortItems tries, the preferred one first.
+		/// </summary>
+		private static readonly Comparison<Item>[] SORT_ORDERS = { compareByKind, compareBySize, compareByHeight, compareByWidth };
+
 		private int hrzTiles;
 		private int vrtTiles;
 		private List<Item> items = new List<Item>();
@@ -143,6 +149,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if every item lies in the grid and none covers another.
+		/// </summary>
+		private bool isLaidOut()
+		{
+			foreach (Item item in items)
+			{
+				if (!isVacantLocationIgnoringItem(item.getTempX(), item.getTempY(), item.getWidth(), item.getHeight(), item))
+					return false;
+			}
+			return true;
+		}
+
 		public Location getVacantLocation(Item item)
 		{
 			return getVacantLocationIgnoringItem(item.getWidth(), item.getHeight(), null);
@@ -232,15 +251,63 @@
 		}
 
 		/// <summary>
-		/// Lays the items out again by type, name and size. Items that no longer fit are left out
-		/// and added to lostItems; false if there were any.
+		/// Merges the stacks that are not full and lays the items out again by type, name and size.
+		/// When that order does not hold them all, orders that go by size are tried; when none
+		/// does, the items stay where they were. Only if they did not lie properly in the grid
+		/// before are items left out and added to lostItems; false if there were any.
 		/// </summary>
 		public bool sortItems(List<Item> lostItems = null)
 		{
-			List<Item> sorted = new List<Item>(items);
-			sorted.Sort((a, b) => a.getType() != b.getType() ? a.getType().CompareTo(b.getType())
-				: string.CompareOrdinal(a.getName(), b.getName()) != 0 ? string.CompareOrdinal(a.getName(), b.getName())
-				: (b.getWidth() * b.getHeight()).CompareTo(a.getWidth() * a.getHeight()));
+			mergeStacks();
+			Layout before = new Layout(this);
+			foreach (Comparison<Item> order in SORT_ORDERS)
+			{
+				if (layOut(before.getItems(order), null))
+					return true;
+			}
+			before.restore();
+			if (isLaidOut())
+				return true;
+			return layOut(before.getItems(compareByKind), lostItems);
+		}
+
+		/// <summary>
+		/// By type, then name, then area, the largest first.
+		/// </summary>
+		private static int compareByKind(Item a, Item b)
+		{
+			if (a.getType() != b.getType())
+				return a.getType().CompareTo(b.getType());
+			int order = string.CompareOrdinal(a.getName(), b.getName());
+			if (order != 0)
+				return order;
+			return (b.getWidth() * b.getHeight()).CompareTo(a.getWidth() * a.getHeight());
+		}
+
+		private static int compareBySize(Item a, Item b)
+		{
+			int order = (b.getWidth() * b.getHeight()).CompareTo(a.getWidth() * a.getHeight());
+			return order != 0 ? order : compareByKind(a, b);
+		}
+
+		private static int compareByHeight(Item a, Item b)
+		{
+			int order = b.getHeight().CompareTo(a.getHeight());
+			return order != 0 ? order : compareBySize(a, b);
+		}
+
+		private static int compareByWidth(Item a, Item b)
+		{
+			int order = b.getWidth().CompareTo(a.getWidth());
+			return order != 0 ? order : compareBySize(a, b);
+		}
+
+		/// <summary>
+		/// Fills the emptied grid with the items in the given order. Those without room are left
+		/// out and added to lostItems; false if there were any.
+		/// </summary>
+		private bool layOut(List<Item> sorted, List<Item> lostItems)
+		{
 			items.Clear();
 			bool all = true;
 			foreach (Item item in sorted)
@@ -257,7 +324,8 @@
 
 		/// <summary>
 		/// Merges a stackable item into the matching stacks held here, up to their stack size.
-		/// True when all of it went in; otherwise its count drops to what is left.
+		/// True when all of it went in; otherwise its count drops to what is left. The item may
+		/// be held here itself; it is never taken out.
 		/// </summary>
 		public bool stackItem(Item item)
 		{
@@ -286,6 +354,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Pours the stacks that are not full into matching ones and takes out the emptied ones.
+		/// </summary>
+		private void mergeStacks()
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				Item item = items[i];
+				if (!(item is Stackable) || ((Stackable)item).getItemCount() >= ((Stackable)item).getStackSize())
+					continue;
+				if (stackItem(item))
+					items.RemoveAt(i);
+			}
+		}
+
 		/*===============
 		 * Gold
 		 ===============*/
@@ -306,23 +389,16 @@
 		/// </summary>
 		public bool addGoldCoins(int amount)
 		{
-			int before = getCombinedGoldCoins();
-			List<Item> added = new List<Item>();
+			Layout before = new Layout(this);
 			while (amount > 0)
 			{
 				Coin coins = (Coin)Item.createItem("Gold Coin", true);
 				int count = Math.Min(amount, Coin.STACK_SIZE);
 				coins.setItemCount(count);
-				if (!stackItem(coins))
+				if (!stackItem(coins) && !addItem(coins))
 				{
-					if (!addItem(coins))
-					{
-						foreach (Item item in added)
-							items.Remove(item);
-						removeGoldCoins(getCombinedGoldCoins() - before);
-						return false;
-					}
-					added.Add(coins);
+					before.restore();
+					return false;
 				}
 				amount -= count;
 			}
@@ -579,6 +655,54 @@
 		{
 			return getFirstThirstRegenFood() != null;
 		}
+
+		/// <summary>
+		/// What an item array holds at one moment: the items in their order, their temp locations
+		/// and the counts of the stacks.
+		/// </summary>
+		private class Layout
+		{
+			private ItemArray itemArray;
+			private List<Item> items;
+			private int[] x;
+			private int[] y;
+			private int[] counts;
+
+			public Layout(ItemArray itemArray)
+			{
+				this.itemArray = itemArray;
+				items = new List<Item>(itemArray.items);
+				x = new int[items.Count];
+				y = new int[items.Count];
+				counts = new int[items.Count];
+				for (int i = 0; i < items.Count; i++)
+				{
+					x[i] = items[i].getTempX();
+					y[i] = items[i].getTempY();
+					if (items[i] is Stackable)
+						counts[i] = ((Stackable)items[i]).getItemCount();
+				}
+			}
+
+			public List<Item> getItems(Comparison<Item> order)
+			{
+				List<Item> sorted = new List<Item>(items);
+				sorted.Sort(order);
+				return sorted;
+			}
+
+			public void restore()
+			{
+				itemArray.items.Clear();
+				for (int i = 0; i < items.Count; i++)
+				{
+					items[i].setTempLocation(x[i], y[i]);
+					if (items[i] is Stackable)
+						((Stackable)items[i]).setItemCount(counts[i]);
+					itemArray.items.Add(items[i]);
+				}
+			}
+		}
 	}
 
 }
